Tabs and line breaks in node content should survive being written by the default formatter and read back. Today it puts whatever `XMLTextCompliance.parse` returns straight into the output and does nothing itself for these characters. A literal tab, line feed or carriage return in an attribute reaches a standard XML reader as a space, and a carriage return in node text is lost or becomes a line feed. Written content should give back the same characters in all three output variants (`SimpleStringBuilder`, `StringBuilder` and `StreamWriter`). Output for content without these characters must stay exactly as it is.

The formatter passes each attribute value and each node's `TextValue` through `XMLTextCompliance.parse` and sends the result directly to the buffer. An attribute value goes between `ATTRIBUTE_BEGIN` and `ATTRIBUTE_END`, and the text goes after the `TAG_END` that closes the opening tag. So any whitespace character still in the string at that point lands in the document as a raw character.

Raw whitespace is legal in XML, so nothing fails, but it does not mean what the writer intended. A conforming reader first turns every carriage return and line feed pair, and every lone carriage return, into one line feed. Then, inside an attribute value, it turns each remaining literal tab or line feed into a space. The document loads without complaint and the value has silently changed, which is worse than an error because nobody is told.

I have to be careful about what `parse` already does. From its name and its use here it probably handles the characters that clash with markup, and whether it also touches whitespace still has to be checked. The fix should not depend on the answer. If I work on the string that `parse` returns, any raw whitespace left over gets handled, and if `parse` has already written it as references there is nothing left to find and the output is the same as now.

The remedy XML offers is the numeric character reference. A reader expands `&#9;`, `&#10;` and `&#13;` to the real characters, and the whitespace normalisation leaves characters that came from references alone. Take an attribute value made of `a`, a line feed and `b`. Assuming `parse` leaves the line feed alone, the present code writes it raw between the quotes, and a reader reports `a b`. With the change the attribute content is `a&#10;b`, and the reader reports `a`, line feed, `b`.

Attributes and text need different treatment, so I want two small private helpers and not one. In text only the carriage return is at risk, because a literal tab or line feed there comes back untouched. Replacing line feeds in text as well would be harmless to a parser, but it would turn every multi-line text into one long line and change output that is correct today. For the text `x`, carriage return, line feed, `y`, the present code writes both characters raw and a reader returns only the line feed. The new output is `x&#13;`, then a real line feed, then `y`, and both characters come back.

Order matters. Doing the replacement before `parse` looks equivalent but probably is not: `parse` presumably escapes ampersands, so a reference inserted earlier would come out as `&amp;#10;` and be read back as visible text. Calling the helper on the result of `parse` avoids that. The same reasoning covers content that already holds the five characters `&#10;` as plain text: it goes through `parse` as it does now, and my step only looks for the real control characters.

Within the attribute helper the sequence of replacements has no influence on the result, since none of the three references contains a tab, a line feed or a carriage return. That lets the attribute helper build on the text one: it takes the carriage return handling from there and adds the other two. The rule for carriage returns then lives in one place.

The obvious alternative is to change `XMLTextCompliance.parse` itself. I decide against it because `parse` receives only a string, and the same call serves both attributes and text here, so it cannot tell which of the two rules applies. It may also have other users that expect its present result. The formatter is the place that knows whether it is writing between quotes or between tags, so the distinction belongs here.

The three variants of `createString` each carry their own copy of the rendering logic, so each needs both changes. If one were missed, the same node would give different data depending on whether it went to a string or to a file. It is tempting to fold the three bodies into one, but they write to three different buffer types through `Append` or `Write`, and that would be a separate piece of work. Sharing the helpers is enough to keep the escaping rule the same everywhere.

An empty or null result from `parse` needs a moment's thought, because calling `Replace` on null would throw where handing a null string to `StringBuilder.Append` or `StreamWriter.Write` simply writes nothing. Both helpers therefore return such a value as they receive it, so a node without text or an attribute without a value behaves as before. Plain spaces are also left alone, since readers already return them as spaces in an attribute of ordinary character data.

Callers will notice a difference only for content that holds these characters. I know that `XMLDynamicNode` renders itself with this formatter and with the declaration turned off, and it gets the new references too, which is the point. Anything that compares the produced text literally, or reads it with something other than a real XML parser, would see `&#13;` where a raw character stood, so the program's own reading side should be checked for expanding numeric references. Documents already written stay readable, though whitespace that was normalised away when they were read cannot be recovered.

A test should write a node and load the result with a standard XML reader, for each of the three buffer types. An attribute holding a tab, a lone line feed, a lone carriage return and a carriage return and line feed pair should come back identical, and so should a text with the same content. I would also pin the raw output: a line feed in text stays a literal line feed, and a node with ordinary text and attributes yields exactly the string it yields today. A nested child with such an attribute is worth including, since children are rendered with this same formatter.

@@ -25,6 +25,12 @@
 		private const string ATTRIBUTE_BEGIN              = "=\"" ;
 				
 		private const string ATTRIBUTE_END                = "\"" ;
+				
+		private const string TAB_REFERENCE                = "&#9;" ;
+				
+		private const string LINE_FEED_REFERENCE          = "&#10;" ;
+				
+		private const string CARRIAGE_RETURN_REFERENCE    = "&#13;" ;
 		
 		#endregion
 		
@@ -35,6 +41,42 @@
 			
 		}
 		
+		#endregion
+
+		#region Méthodes privées
+
+		///<summary>
+		/// Remplace les retours chariot d'un texte par leur reference XML
+		/// </summary>
+		/// <param name="sText">Texte deja traite par XMLTextCompliance.parse</param> 
+		private static string keepCarriageReturns(string sText)
+		{
+
+			if (string.IsNullOrEmpty(sText)) return sText ;
+
+			// A reader turns a literal "\r\n" or "\r" into "\n". Literal tabs and line feeds
+			// are safe in a text, so they are left as they are.
+			return sText.Replace("\r", CARRIAGE_RETURN_REFERENCE) ;
+
+		}
+
+		///<summary>
+		/// Remplace les tabulations et les fins de ligne d'une valeur d'attribut
+		/// par leur reference XML
+		/// </summary>
+		/// <param name="sValue">Valeur deja traitee par XMLTextCompliance.parse</param> 
+		private static string keepAttributeSpaces(string sValue)
+		{
+
+			if (string.IsNullOrEmpty(sValue)) return sValue ;
+
+			// In an attribute, a reader also turns each literal tab or line feed into a space.
+			return keepCarriageReturns(sValue)
+				.Replace("\n", LINE_FEED_REFERENCE)
+				.Replace("\t", TAB_REFERENCE) ;
+
+		}
+
 		#endregion
 
 		#region Méthodes publiques
@@ -81,7 +123,8 @@
 					oBuffer.Append(XMLTextCompliance.StandardizeNodeAndAttributesNames(entry.Key));
 					oBuffer.Append(ATTRIBUTE_BEGIN);
 					// The value is always wrapped in double quotes, whatever parse returns.
-					oBuffer.Append(XMLTextCompliance.parse(entry.Value));
+					// The references are put in after parse, which could escape their "&".
+					oBuffer.Append(keepAttributeSpaces(XMLTextCompliance.parse(entry.Value)));
 					oBuffer.Append(ATTRIBUTE_END);
 				}
 						
@@ -89,7 +132,7 @@
 						
 			// The text is written before the children, so mixed content always comes out with the
 			// text first.
-			oBuffer.Append(XMLTextCompliance.parse(oXMLNode.TextValue));
+			oBuffer.Append(keepCarriageReturns(XMLTextCompliance.parse(oXMLNode.TextValue)));
 					
 			// Children are rendered through their own createStringBuffer with this formatter. An
 			// override in a subclass therefore applies to the whole tree.
@@ -146,13 +189,13 @@
 					oBuffer.Append(EMPTY_SEP);
 					oBuffer.Append(XMLTextCompliance.StandardizeNodeAndAttributesNames(entry.Key));
 					oBuffer.Append(ATTRIBUTE_BEGIN);
-					oBuffer.Append(XMLTextCompliance.parse(entry.Value));
+					oBuffer.Append(keepAttributeSpaces(XMLTextCompliance.parse(entry.Value)));
 					oBuffer.Append(ATTRIBUTE_END);
 				}
 						
 			oBuffer.Append(TAG_END) ; 
 						
-			oBuffer.Append(XMLTextCompliance.parse(oXMLNode.TextValue));
+			oBuffer.Append(keepCarriageReturns(XMLTextCompliance.parse(oXMLNode.TextValue)));
 					
 			if (0 < oXMLNode.size())
 				
@@ -205,13 +248,13 @@
 					oBuffer.Write(EMPTY_SEP);
 					oBuffer.Write(XMLTextCompliance.StandardizeNodeAndAttributesNames(entry.Key));
 					oBuffer.Write(ATTRIBUTE_BEGIN);
-					oBuffer.Write(XMLTextCompliance.parse(entry.Value));
+					oBuffer.Write(keepAttributeSpaces(XMLTextCompliance.parse(entry.Value)));
 					oBuffer.Write(ATTRIBUTE_END);
 				}
 						
 			oBuffer.Write(TAG_END) ; 
 						
-			oBuffer.Write(XMLTextCompliance.parse(oXMLNode.TextValue));
+			oBuffer.Write(keepCarriageReturns(XMLTextCompliance.parse(oXMLNode.TextValue)));
 					
 			if (0 < oXMLNode.size())
 
